Disposing a wrapped COM object, or finishing an enumeration over a COM collection, releases exactly one reference on the runtime callable wrapper. When the same Outlook object has crossed into managed code more than once, that one release leaves the wrapper alive and Outlook keeps holding the item. Callers need a way to ask, at the point where they wrap an object or enumerate a collection, for every reference to be dropped at cleanup. Today's behaviour must stay the default so that existing code keeps working unchanged.

Both cleanup paths in this file end in `ReleaseComObject`, which checks that the value is non-null and a COM object and then calls `Marshal.ReleaseComObject` once. The comment there says it plainly: the call decrements the runtime callable wrapper's reference count by one, and the COM object is freed only when the count reaches zero. `ComObjectWrapper<T>.Dispose` calls it once per dispose. `ComLinq` hands the same method group to `ComCleanupWrapper<T>` for the elements and for the enumerator.

The trouble is that a wrapper's count is not always one. Each time the same COM interface pointer is marshalled into managed code, the runtime reuses the existing wrapper and bumps its count. The mail item wrapper in this program reads `GetInspector` into a plain local in one place and wraps a second `GetInspector` read in a using block in another. That is exactly how an inspector's count probably climbs past one. A using block around such an object releases one reference and leaves the rest, so Outlook still sees the inspector or item as referenced after the code that owned it is finished. There is no way to ask for more without reaching for `Marshal` directly at every call site. That defeats the point of having these helpers.

Here is a concrete case. An inspector obtained twice has a count of 2. Wrapped with `WithComCleanup()` and disposed, the count goes to 1 and the object survives. Wrapped with the new option and disposed, `Marshal.FinalReleaseComObject` sets the count to 0 and the object is released. A null lookup result behaves identically in both modes, because the new release method has the same `resource != null && Marshal.IsComObject(resource)` filter, so it does nothing. An ordinary managed object also passes through untouched in both.

The option I want is opt-in, chosen when the object is wrapped. The wrapper keeps its single-argument constructor, which now chains to a new two-argument constructor passing `false`. The new constructor stores the choice in a read-only `FinalRelease` property next to `Resource`, and `Dispose` branches on it. `WithComCleanup<T>(this T resource)` keeps its exact signature and behaviour. An overload taking `bool finalRelease` forwards to the new constructor. Existing calls such as `GetInspector.WithComCleanup()` bind to the original overload without ambiguity, and the fields typed `ComObjectWrapper<Interop.Attachment>` and `ComObjectWrapper<Outlook.MailItem>` keep working with whatever constructor filled them.

I considered making `Dispose` loop on `Marshal.ReleaseComObject` until it returns zero. The framework already provides `Marshal.FinalReleaseComObject` for precisely this, so a loop adds nothing. I also considered making final release the default. That would silently change what every existing using block does. A final release is also the wrong thing when another part of the add-in still legitimately holds the same wrapper, because that holder would then hit a detached object. So it has to stay a deliberate choice by the caller.

The final release belongs in its own extension, `FinalReleaseComObject<T>`, mirroring `ReleaseComObject<T>` in shape and filtering. It then reads naturally at call sites as `resource.FinalReleaseComObject()`. It can also be passed as a method group to `ComCleanupWrapper<T>` in the same way `ReleaseComObject` is passed today. That wrapper is defined elsewhere. It already accepts a generic method group bound to `T` for the element callback, so a second method with the same generic signature should bind the same way.

For collections, I am adding a `ComLinq<T>` overload with the same `finalRelease` flag. When the flag is false it simply returns the original `ComLinq<T>(comCollection)`, so behaviour is identical. When it is true, only the element callback becomes `FinalReleaseComObject`. The enumerator keeps `ReleaseComObject`. Each enumeration obtains a fresh enumerator that never crosses into managed code a second time, so one release is the right amount for it. The elements are the objects that are likely to have been seen before, such as recipients or attachments the add-in has already touched elsewhere. The null-collection exception is presumably raised inside `ComCleanupWrapper<T>`, as the existing doc comment implies, so the new overload documents the same exception.

Some comments become partly false and need mending. The file header says both paths end in `ReleaseComObject`; that is now only the default, and the header should mention the final-release alternative and that it ignores the same values. The comment in `Dispose` says each call performs one more release. That now holds only in the default mode, and I will reword it while keeping the advice that a wrapper is meant to be disposed once. The constructor comment about taking ownership still holds and moves to the new constructor.

One edge case needs care. A wrapper created with final release and disposed twice calls `Marshal.FinalReleaseComObject` on a wrapper that is already detached. The once-only advice already covers that, and I am not adding a guard, since that is outside this feature. Mixing modes on the same object is also the caller's responsibility. If an object is released finally while another wrapper still holds it, that other wrapper's later use will fail. That is inherent to final release, and it is why the choice is explicit at the call site.

Tests should pin down a few things. A default `WithComCleanup()` still reports `FinalRelease` as false, and disposing it decrements a count of 2 to 1. `WithComCleanup(true)` disposes a count of 2 down to 0. `WithComCleanup(true)` on null, or on a plain managed object, disposes without throwing. `ComLinq<T>(collection, false)` yields the same elements as `ComLinq<T>(collection)`. Enumerating with `true` fully releases each element after it is visited, while the enumerator gets a single release.

@@ -1,8 +1,10 @@
 /*
  * Gives COM objects a disposable wrapper so that a using block releases them, and gives COM
  * collections an enumerable whose elements and enumerator are released as enumeration proceeds.
- * Both paths end in ReleaseComObject, which ignores null and non-COM values, so wrapping a lookup
- * that returned null still disposes without error.
+ * By default both paths end in ReleaseComObject, which ignores null and non-COM values, so wrapping
+ * a lookup that returned null still disposes without error. Either path can instead be asked for a
+ * final release, which drops every reference the runtime callable wrapper holds rather than one;
+ * FinalReleaseComObject ignores the same values.
  */
 using System;
 using System.Collections;
@@ -21,21 +23,42 @@
         /// <summary>Initializes a new instance of the ComObjectWrapper class.</summary>
         /// <param name="resource">The COM object</param>
         public ComObjectWrapper(T resource)
+            : this(resource, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the ComObjectWrapper class.</summary>
+        /// <param name="resource">The COM object</param>
+        /// <param name="finalRelease">true to release every reference held by the runtime callable wrapper when disposed; false to release a single reference.</param>
+        public ComObjectWrapper(T resource, bool finalRelease)
         {
             // Stored as given, including null; the wrapper takes ownership and releases it on
             // Dispose.
             this.Resource = resource;
+            this.FinalRelease = finalRelease;
         }
 
         /// <summary>Gets the resource.</summary>
         /// <value>The resource.</value>
         public T Resource { get; private set; }
 
+        /// <summary>Gets a value indicating whether disposing releases every reference rather than one.</summary>
+        /// <value>true if disposing performs a final release; otherwise false.</value>
+        public bool FinalRelease { get; private set; }
+
         /// <summary>Releases the resource associated with this instance</summary>
         public void Dispose()
         {
-            // Each call performs one more release, so a wrapper is meant to be disposed once.
-            Resource.ReleaseComObject();
+            // In the default mode each call performs one more release; in either mode a wrapper is
+            // meant to be disposed once.
+            if (this.FinalRelease)
+            {
+                Resource.FinalReleaseComObject();
+            }
+            else
+            {
+                Resource.ReleaseComObject();
+            }
         }
     }
 
@@ -57,6 +80,19 @@
             return new ComObjectWrapper<T>(resource);
         }
 
+        /// <summary>
+        /// Encapsulates a COM object like WithComCleanup, optionally releasing every reference held by the runtime callable wrapper when disposed.
+        /// </summary>
+        /// <typeparam name="T">The data type of the COM object</typeparam>
+        /// <param name="resource">The COM object</param>
+        /// <param name="finalRelease">true to call FinalReleaseComObject on dispose; false to call ReleaseComObject.</param>
+        /// <returns>Returns an object that encapsulates the COM object using the Disposable pattern.</returns>
+        public static ComObjectWrapper<T> WithComCleanup<T>(this T resource, bool finalRelease)
+            where T : class
+        {
+            return new ComObjectWrapper<T>(resource, finalRelease);
+        }
+
         /// <summary>Linq extensions (method style) for COM collection type objects.</summary>
         /// <typeparam name="T">The data type of the contained elements in the collection. Typically a COM object.</typeparam>
         /// <param name="comCollection">The collection to enumerate</param>
@@ -68,6 +104,25 @@
             // The same ReleaseComObject method serves as both callbacks: bound to T for each
             // element and bound to IEnumerator for the collection's enumerator.
             return new ComCleanupWrapper<T>(comCollection, ReleaseComObject, ReleaseComObject);
+        }
+
+        /// <summary>Linq extensions (method style) for COM collection type objects, optionally fully releasing each element.</summary>
+        /// <typeparam name="T">The data type of the contained elements in the collection. Typically a COM object.</typeparam>
+        /// <param name="comCollection">The collection to enumerate</param>
+        /// <param name="finalRelease">true to release every reference held on each element; false to release a single reference.</param>
+        /// <returns>The enumerated elements of the collection.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the comCollection is null</exception>
+        public static IEnumerable<T> ComLinq<T>(this IEnumerable comCollection, bool finalRelease)
+            where T : class
+        {
+            if (finalRelease)
+            {
+                // Only the elements get the final release; the enumerator is obtained fresh for
+                // each enumeration, so a single release is enough for it.
+                return new ComCleanupWrapper<T>(comCollection, FinalReleaseComObject, ReleaseComObject);
+            }
+
+            return ComLinq<T>(comCollection);
         }
 
         /// <summary>Releases a COM object.</summary>
@@ -85,5 +140,20 @@
                 Marshal.ReleaseComObject(resource);
             }
         }
+
+        /// <summary>Releases every reference the runtime callable wrapper holds on a COM object.</summary>
+        /// <typeparam name="T">The data type of the COM object.</typeparam>
+        /// <param name="resource">The object to release. Objects that are not COM objects are ignored.</param>
+        public static void FinalReleaseComObject<T>(this T resource)
+            where T : class
+        {
+            // Same filtering as ReleaseComObject, so null and ordinary managed objects pass through.
+            if (resource != null && Marshal.IsComObject(resource))
+            {
+                // Sets the reference count to zero however many times the object was marshalled
+                // into managed code, freeing the underlying COM object.
+                Marshal.FinalReleaseComObject(resource);
+            }
+        }
     }
 }
